`HoleDrilling` can only turn `UseModelDepth` on or off for one operation at a time. Somebody who switches a whole set of hole operations has to loop over them, and an error halfway leaves some switched and the rest not, with no record of which held what before.

I want one call, `HoleDrilling.SetUseModelDepth`, that takes several operations and the wanted value. Either all end up with that value, or the ones already switched are switched back and the original error reaches the caller. It should leave alone operations that already have the value, and report which ones it changed. The existing property must behave as before.

The class offers the model-depth switch as a single bool property, `UseModelDepth`. As the header comment says, every get and set goes to `libcamsja` for this one operation and nothing is stored on the managed side. That is fine for one operation. For a group, it means that the only record of the earlier values is the one a caller makes before writing, and a plain loop makes none.

Take three operations A, B and C holding false, true and false, and a caller who wants true everywhere. With the property alone, the loop writes A, writes B although it already holds true, and then writes C. If C fails, A stays true, C is probably still false, and the caller cannot tell that B was true from the start while A was not. Setting everything to false as a clean-up would then damage B.

The new static method reads all three first and collects only those whose value differs from the wanted one, so `pending` holds A and C. It writes A, and `switched` becomes 1. If C throws, the `catch` block takes `switched` back to 0, sets A to false and rethrows. The group is then false, true, false again, provided that the write to A succeeds in both directions. If C succeeds, the method returns A and C, and passing that array back with false restores the mixed starting state.

Reading everything before writing anything is deliberate. An operation that cannot be read, or a null entry in the array, stops the call in the `foreach` loop, when no operation has been touched and there is nothing to undo. It also removes the need for a second list of old values. The setting is a bool and `pending` only contains operations that differed, so each of them held `!useModelDepth`. The same operation passed twice is harmless for that reason: both entries are collected before any write, both restore to the same value, and the only visible effect is that it appears twice in the result.

I go through the existing property rather than calling the native functions from the new method. The property already does the call set-up and error handling for each access, and a second copy of that could drift away from it. The price is that the undo step has to deal with exceptions instead of error codes. The setter probably raises an `NXException` for a non-zero native result, so the undo loop catches that type for each operation and carries on with the rest. Otherwise one failed restore would hide the first error and leave the remaining operations switched.

That choice has a limit, which I accept. If a restore itself fails, that operation keeps the new value and the caller only sees the first error. I think the first error is the useful one, because it names the cause, and the caller can still read `UseModelDepth` on each operation. I also assume that a failed write leaves its own operation unchanged, since the operation that failed is not among those switched back. That still has to be checked against the native library.

An undo mark of the session might look like an alternative, but it would probably roll back more than this one setting, and nothing in this class deals with marks. A plain array as parameter and result keeps the method simple to call, and `List<HoleDrilling>` is only needed internally, which is why `System.Collections.Generic` comes in. A null array gives an `ArgumentNullException`, while an empty array returns an empty result without any native call.

A test should pin down the mixed group above, with true wanted: all three read true afterwards and exactly A and C come back. A second should include an operation that rejects the write after another has been switched, and check that the earlier one has its old value again and that the error is the one from the failing write. A third should put a null entry last and confirm that the operations before it are unchanged. The property keeps its signature and accessors and only gains a sentence of documentation pointing to the group call.

@@ -1,9 +1,11 @@
 /*
  * Exposes the model-depth switch of a CAM hole drilling operation as a bool property. Every get
  * and set calls libcamsja with this operation's JAM.Lookup pointer, and nothing is stored on the
- * managed side.
+ * managed side. SetUseModelDepth switches several operations together by way of that property and
+ * switches them back if one of them fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -26,6 +28,7 @@
         #region Properties
         /// <summary>
         /// Returns or sets whether the model depth is used.
+        /// Use <see cref="SetUseModelDepth"/> to switch several operations together.
         /// </summary>
         public  bool UseModelDepth
         {
@@ -53,6 +56,51 @@
         }
         #endregion
 
+        #region Methods
+        /// <summary>
+        /// Sets whether the model depth is used on all given operations together. If one of them
+        /// fails, the operations that were already switched are switched back before the error is
+        /// passed on.
+        /// </summary>
+        /// <param name="operations">The operations to switch; null entries are not allowed.</param>
+        /// <param name="useModelDepth">Whether the model depth is used.</param>
+        /// <returns>The operations whose setting was changed.</returns>
+        public static HoleDrilling[] SetUseModelDepth(HoleDrilling[] operations, bool useModelDepth)
+        {
+            if(operations == null) throw new ArgumentNullException("operations");
+
+            // Every operation is read before the first one is written, so an operation that cannot
+            // be read stops the call while nothing has changed yet.
+            List<HoleDrilling> pending = new List<HoleDrilling>();
+            foreach (HoleDrilling operation in operations)
+            {
+                if(operation.UseModelDepth != useModelDepth) pending.Add(operation);
+            }
+
+            int switched = 0;
+            try
+            {
+                while (switched < pending.Count)
+                {
+                    pending[switched].UseModelDepth = useModelDepth;
+                    switched++;
+                }
+            }
+            catch
+            {
+                // Everything in pending held the opposite value, so that is the value to restore.
+                while (switched > 0)
+                {
+                    switched--;
+                    try { pending[switched].UseModelDepth = !useModelDepth; }
+                    catch (NXException) { } // The first error is the one the caller needs.
+                }
+                throw;
+            }
+            return pending.ToArray();
+        }
+        #endregion
+
         [DllImport ("libcamsja", EntryPoint = "X" + "JA_CAM_HOLE_DRILLING_get_use_model_depth", CallingConvention = CallingConvention.Cdecl )]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern  int JA_CAM_HOLE_DRILLING_get_use_model_depth(System.IntPtr pOperation, [MarshalAs (UnmanagedType.U1)] out bool flag);
